The WebRTC guest page form only ever starts from what is saved for its own studio. On a device with several studios, someone who wants the same name, colours, options and invitation mail everywhere has to retype them for each one. Opening the page with `copyFrom=<studio number>` in the query string should fill the form with another studio's settings and mail template from the same device. The studio's own logo must stay, and nothing may be stored until the user saves. A studio that cannot be copied from gives not found, and one with nothing saved gives a status message.

OnGetAsync takes a device and a studio, lets LoadDevice accept or refuse them, and then fills Input and MailTemplate for exactly that studio. When nothing is stored it falls back to an empty WebRtcClientSettingsModel and a WebRtcEmailTemplate with UseInvitationManagerDefault set to true. There is no other starting point for the form. Two studios on one device that should look alike to guests therefore have to be filled in by hand twice, although the service already answers the same two questions for any studio number.

The need is a different starting point, not a different way of saving. I could add a post handler that reads one studio and writes the result straight to another, but that would overwrite the target before anyone has looked at the values. A guest page probably carries a name that differs between studios, so the user should be able to adjust it first. Filling the form on a get request gives that review step for free, and leaving the page discards the copy. It also works from a plain link, with no extra form in the markup.

So OnGetAsync gains an optional copyFrom value that defaults to null. Existing links pass no such value and take the same path as today: own settings, own template, the page. A caller in code that passes two arguments still compiles as well. The own settings are loaded first in either case, because the copy needs one thing from them.

That one thing is the logo. The comment on Input says that LogoFileName keeps the stored logo through a hidden field. If I copied the other studio's settings wholesale, the hidden field would carry a file name that belongs to that studio, and saving would claim to keep a logo this studio never had. The copy therefore remembers the own LogoFileName, swaps in the source settings, and puts the own name back. If the studio has no logo, the field stays empty, which is also right.

Which numbers are acceptable follows from the rule LoadDevice already applies, a studio from 1 to StudioCount. I let LoadDevice collect all studios of the device except the current one, after its existing check has passed. OnGetAsync then only asks whether copyFrom is in that list. This keeps the upper limit tied to the same constant instead of restating the rule elsewhere, and it gives the markup a ready list from which to offer links. Copying a studio onto itself is not in the list and is treated like any other number that makes no sense here.

Take a device whose StudioCount is 4, opened for studio 1 with copyFrom=2, where studio 2 has settings with the logo two.png and studio 1 has one.png. At present the query value is ignored and the form shows studio 1. With the new behaviour the list is 2, 3, 4, the value 2 is accepted, and the form shows the settings and mail template of studio 2 while LogoFileName is still one.png. With copyFrom=5 or copyFrom=1 the answer is not found, whereas today both simply show studio 1.

The other case worth care is a valid studio with nothing saved. Copying it literally would replace a filled form with blanks, and a quick save would then wipe good settings. If both the settings and the template come back null, I leave the form alone, set StatusMessage and redirect to the page. For copyFrom=3 the text reads "Studio 3 has no WebRTC guest page settings to copy." I redirect because StatusMessage is TempData: set during a request that renders the page itself, it would probably turn up once more on the next one. The redirect also leaves out the query value, so it cannot loop.

If only one of the two parts is missing at the source, the copy still goes ahead and fills the gap with the same defaults OnGetAsync uses for a studio's own page. The form then shows what the source studio's own form would show, apart from the logo. Requiring both parts would refuse a copy that is perfectly meaningful.

A copied form looks just like a saved one, which could mislead. I expose the source studio number as a nullable property, null whenever the form holds the studio's own values, so that the markup can say that the values are not saved yet. The markup still has to use it and to offer the links; until then the feature is reachable through the address alone.

Two assumptions about the service remain to be checked. Putting the own logo name back changes the object that the service returned for the source studio. That is harmless if every call builds a fresh object, which is probably so, but it would matter if instances were shared. I also assume the settings model holds no studio identity of its own that would travel along with the copy.

Tests should pin down that a request without copyFrom gives the own settings and a null source number, and that copying keeps the own logo name while taking the other values and the template. They should also cover not found for 0, for the current studio and for StudioCount plus one, and the redirect with its message when both parts are null. Above all, no get request may call a method that writes settings, since the promise is that nothing is stored before the user saves.

@@ -9,13 +9,15 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BravoTo.WebHost.Pages.Configuration.HybridStudioResources
 {
     /// <summary>
     /// Razor page for one studio's WebRTC guest page (name, website, logo, colours, checkbox options)
-    /// and its invitation mail template.
+    /// and its invitation mail template. The form can be filled from another studio of the same
+    /// device; nothing is stored until it is saved.
     /// </summary>
     [Authorize]
     public class WebRtcClientModel : PageModel
@@ -30,11 +32,23 @@
         }
 
         public int Studio { get; set; }
+
+        /// <summary>
+        /// The studios of the device whose settings can be copied into the form, in ascending order.
+        /// </summary>
+        public List<int> OtherStudios { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The studio the form was filled from, or null when it shows the studio's own settings.
+        /// </summary>
+        public int? CopiedFrom { get; set; }
+
         [TempData]
         public string StatusMessage { get; set; }
 
         /// <summary>
         /// Input.LogoFileName keeps the stored logo through a hidden field; Logo holds a new upload.
+        /// The name is always this studio's own logo, also when the form is filled from another studio.
         /// </summary>
         [BindProperty]
         public WebRtcClientSettingsModel Input { get; set; }
@@ -45,13 +59,26 @@
         [BindProperty]
         public WebRtcEmailTemplate MailTemplate { get; set; }
 
-        public async Task<IActionResult> OnGetAsync(string deviceId, int studio)
+        /// <summary>
+        /// Shows the studio's settings, or those of the studio copyFrom of the same device as a
+        /// starting point that still has to be saved.
+        /// </summary>
+        public async Task<IActionResult> OnGetAsync(string deviceId, int studio, int? copyFrom = null)
         {
             if (!await LoadDevice(deviceId, studio))
+                return NotFound();
+            if (copyFrom.HasValue && !OtherStudios.Contains(copyFrom.Value))
                 return NotFound();
 
             Input = await _collaborationServerConfig.GetWebRtcClientSettings(deviceId, studio) ?? new WebRtcClientSettingsModel();
             MailTemplate = await _collaborationServerConfig.GetWebRtcMailTemplate(deviceId, studio) ?? new WebRtcEmailTemplate { UseInvitationManagerDefault = true };
+
+            if (copyFrom.HasValue && !await CopyFromStudio(deviceId, copyFrom.Value))
+            {
+                // Redirect, so that the message is shown once and the form is back on its own settings.
+                StatusMessage = $"Studio {copyFrom.Value} has no WebRTC guest page settings to copy.";
+                return RedirectToPage();
+            }
             return Page();
         }
 
@@ -82,8 +109,27 @@
         }
 
         /// <summary>
+        /// Puts the settings and the mail template of another studio into the form, but keeps this
+        /// studio's own logo. Returns false and leaves the form alone if nothing is saved there.
+        /// </summary>
+        private async Task<bool> CopyFromStudio(string deviceId, int sourceStudio)
+        {
+            var settings = await _collaborationServerConfig.GetWebRtcClientSettings(deviceId, sourceStudio);
+            var mailTemplate = await _collaborationServerConfig.GetWebRtcMailTemplate(deviceId, sourceStudio);
+            if (settings == null && mailTemplate == null)
+                return false;
+
+            var ownLogoFileName = Input.LogoFileName;
+            Input = settings ?? new WebRtcClientSettingsModel();
+            Input.LogoFileName = ownLogoFileName;
+            MailTemplate = mailTemplate ?? new WebRtcEmailTemplate { UseInvitationManagerDefault = true };
+            CopiedFrom = sourceStudio;
+            return true;
+        }
+
+        /// <summary>
         /// Same rule as on the other studio resource pages (an existing device, a studio from 1 to
-        /// StudioCount); sets the studio and the breadcrumb.
+        /// StudioCount); sets the studio, the other studios of the device and the breadcrumb.
         /// </summary>
         private async Task<bool> LoadDevice(string deviceId, int studio)
         {
@@ -92,6 +138,13 @@
                 return false;
 
             Studio = studio;
+            OtherStudios = new List<int>();
+            for (int other = 1; other <= HybridConstants.HybridDevices[device.DeviceType].StudioCount; other++)
+            {
+                if (other != studio)
+                    OtherStudios.Add(other);
+            }
+
             BreadCrumbInfos = new BreadCrumbInfo[]
             {
                 new BreadCrumbInfo(){ DisplayName = "Configuration", Path = "/Configuration" },
